Looking up a quanhuyen by ID with text that is not a whole number, such as "abc", goes to the database query and most likely ends in a conversion exception. It should give null, as a blank ID does, so callers can treat it as no match.

layquanhuyen_TheoID takes the key as a string and only checks that it is not null or empty. Anything else is bound as-is to the id parameter and compared with ns.ID. That key is probably mapped as an int, which is worth confirming in the mapping, so the conversion is left to NHibernate or the database driver. For text with no int value, that conversion most likely throws, although the method otherwise reports a miss by returning null.

I want to parse the text at the top with int.TryParse and bind the resulting int. Catching a conversion exception around the query would be weaker, because the exception type depends on which layer converts, and a broad catch could hide real database failures. TryParse also returns false for null and empty strings, so it replaces the existing check. Returning before the using block means no session is opened for a value that cannot match any row. The header comment says the lookups open their own session, so it needs a sentence about this case.

With "abc", the present lines open a session and run the query with the string "abc", probably ending in an exception; the new lines return null straight away. With "12", the present lines bind the string "12", and the new lines bind the number 12 in the same query, then return the first row or null as before. "99999999999" is too large for an int, so it now gives null, which is right because no int key can hold it. Spaces around the digits are accepted by TryParse, so " 12 " looks up 12.

A test should pin down null for "abc", "99999999999", an empty string and null, a stored row returned for its own ID as text, and null for a numeric ID with no row. A caller that relies on an exception for malformed text would notice the difference, but null already has to be handled for a missing row. The signature, query text and choice of the first row stay the same.

@@ -1,7 +1,8 @@
 /*
  * Reads quanhuyen rows in several ways (all rows, by ThanhPhoId, Ten, ID or Ma) and inserts or
  * updates one record. The single-record lookups open their own NHibernate session into mySession,
- * return the first match or null, and dispose the session on exit. The list methods go through the
+ * return the first match or null, and dispose the session on exit. The ID lookup returns null
+ * without opening a session when its text is not an int. The list methods go through the
  * inherited GetAll and Query. AddQuanHuyen chooses insert or update from the ID value.
  */
 using System.Collections.Generic;
@@ -93,16 +94,20 @@
         }
         public quanhuyen layquanhuyen_TheoID(string ID)
         {
+            // The ID arrives as a string but is bound as an int; null, empty or any other text
+            // that is not an int cannot match a row and returns null.
+            int id;
+            if (!int.TryParse(ID, out id))
+            {
+                return null;
+            }
+
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // The ID arrives as a string and is bound as-is; null or empty returns null.
-                if (!string.IsNullOrEmpty(ID))
+                var list = mySession.CreateQuery(" from quanhuyen ns where ns.ID =:id").SetParameter("id", id).List<quanhuyen>();
+                if (list.Count > 0)
                 {
-                    var list = mySession.CreateQuery(" from quanhuyen ns where ns.ID =:id").SetParameter("id", ID).List<quanhuyen>();
-                    if (list.Count > 0)
-                    {
-                        return list[0];
-                    }
+                    return list[0];
                 }
                 return null;
             }
